Exporting the final ranking to Excel does more work than the file needs. Each click on the export button walks the whole ranking just to learn whether it is empty, prepares a sorted copy and an exporter that never contribute to the output, and then hands the ranking over to be read again. With a large ranking, or one that is evaluated on demand, the user waits for all of it.

An export should read the ranking once, and a click without a chosen file should cost almost nothing and not consult the tour's division. File content, entry order, the warning and the silence on an empty ranking must stay.

The Excel handler begins with inscriptionclassement.Count() == 0. The sequence is only known as an IEnumerable of inscriptionBean, so Count() may have to walk every entry to answer a yes or no question. If the source is already a list, that costs next to nothing. If it is a deferred query, the whole query runs and its results are thrown away, and the later call to UITools.ExportExcel2 starts it again from the beginning.

Between those two reads the handler builds an ExportXlsclassementtableauFinal from an ordered view of the same sequence. That object is assigned to fileEx, fileEx is compared with null, and nothing else happens to it. A constructor call never yields null, so the test always passes. The file comes from ExportExcel2, which receives inscriptionclassement itself and not the ordered view. OrderBy is deferred, so whether the sort really runs depends on what the exporter's constructor does with its argument. If it enumerates, that is a further full pass plus a sort for nothing.

Take three entries with ranks 2, null, 1 and a chosen path, and suppose the source is deferred. Today Count() pulls three entries, the exporter is handed a view that would give 1, 2, null, and ExportExcel2 is handed the source in the order 2, null, 1. That makes six entries pulled if ExportExcel2 walks its argument once, and nine if the constructor enumerates as well. With the new code the source is copied once, three entries in all, and ExportExcel2 still receives 2, null, 1.

Now take the same three entries with an empty path box. Today the handler pulls all three, reads this.tableau.tour.division.DIV_BL_CORPO, and only then shows the warning. The new code asks Any(), which stops after the first entry, and shows the same warning. The division is never touched there, which matters if tour and division are loaded on demand, as entity navigation properties probably are.

I let the path test come first and give each branch its own emptiness check, because the two branches need different amounts of data. The export needs every entry, so it reads them all up front and tests the result. The warning needs to know only that at least one entry exists. Simply replacing Count() with Any() at the top would be smaller, but a deferred source would still be started twice on a real export, once for the check and once for the write.

For the single read I add a small private method, LoadInscriptions. When the sequence already implements ICollection of inscriptionBean it is returned as it is, since copying a collection held in memory gains nothing. Otherwise ToList() takes it in one pass. The result stays typed as IEnumerable, so the ExportExcel2 call binds exactly as it does now. Both places that open this window pass the Data member of a result object, and I do not rely on which concrete type that is.

I do the copy at click time and do not keep it in a field. Copying when the window is created would charge users who only want the PDF, and it would freeze the ranking at that moment. A copy kept between clicks could go stale. Reading at each click keeps today's behaviour, where every export reflects whatever the source yields then; the only difference is that the emptiness check and the writer now work on the same entries.

Dropping the unused exporter deserves one check. Nothing in the handler reads it afterwards, but its constructor could in principle do something beyond storing its arguments, and that has to be confirmed before relying on its absence. I deliberately do not pass the ordered view to ExportExcel2 instead. It may look like what somebody once intended, but it could change the order of the written rows, and this work is only about cost.

Two cases need care. An empty ranking must remain silent with or without a path, so the warning sits behind the Any() test in the else branch and the export branch returns before writing. The other is a tableau whose tour or division is missing: today a click without a path fails on that access once the ranking has entries, whereas now the user gets the warning. With a path the access still happens, just before ExportExcel2 is called, and fails as before.

A test should use a sequence that counts how many times it is enumerated and how many entries it yields. With a path and three entries it should see one enumeration from the handler, and ExportExcel2 should receive the entries in source order. Without a path it should see one entry pulled and the warning shown. An empty sequence should give neither a file nor a message in both situations, and a plain list should reach ExportExcel2 as the same instance.

@@ -101,37 +101,55 @@
         private void BtnExporter_Click(object sender, RoutedEventArgs e)
         {
 
-            // An empty ranking exports nothing and gives no message.
-            if (inscriptionclassement.Count() == 0)
-                return;
+            // An empty ranking exports nothing and gives no message. Each branch below checks this
+            // for itself: the export needs every entry, the warning only needs the first one.
             
             
-            // DIV_BL_CORPO of the tableau's division is converted to a bool and passed to both the
-            // XLS exporter and ExportExcel2.
-            bool csort = Convert.ToBoolean(this.tableau.tour.division.DIV_BL_CORPO);
+            // The full ranking and the tour's division are only read once a target file has been
+            // chosen.
             if ( txtParcourir.Text != null && txtParcourir.Text != "")
             {
-                IFileExport fileEx = null;
-
-                // Entries with no classement sort last because a null rank becomes int.MaxValue.
-                // For example, ranks 2, null, 1 give the order 1, 2, null.
-                ExportXlsclassementtableauFinal exportXlsclassementtableauFinal = new ExportXlsclassementtableauFinal(inscriptionclassement.OrderBy(insc => (insc.classementtableau != null ? insc.classementtableau : int.MaxValue)).AsEnumerable(), this.isCriterium, csort);
-                fileEx = exportXlsclassementtableauFinal;
-                if (fileEx != null)
+                // The emptiness check and ExportExcel2 share this result, so a deferred source is
+                // not evaluated a second time.
+                IEnumerable<inscriptionBean> inscriptions = this.LoadInscriptions();
+                if (!inscriptions.Any())
+                    return;
+
+                // DIV_BL_CORPO of the tableau's division is converted to a bool and passed to
+                // ExportExcel2.
+                bool csort = Convert.ToBoolean(this.tableau.tour.division.DIV_BL_CORPO);
+
+                // The file is written by UITools.ExportExcel2 from the inscriptions in the order of
+                // the source. They are not sorted here.
+                UITools.ExportExcel2(inscriptions, txtParcourir.Text, this.tableau.tour, "ed300", this.isCriterium, csort);
+            }
+            else 
+
+            {
+
+                // Any() stops at the first entry, which is enough to decide whether to warn.
+                if (inscriptionclassement.Any())
                 {
-                    // The file is written by UITools.ExportExcel2 from the unsorted inscription
-                    // list. The export object built above only has to be non-null for this call to
-                    // run.
-                    UITools.ExportExcel2(this.inscriptionclassement, txtParcourir.Text, this.tableau.tour, "ed300", this.isCriterium,csort);
+                    System.Windows.MessageBox.Show("Fichier vide", "Veuillez choisir un fichier Excel pour l'export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
-            }
-            else 
-
-            {
-
-                System.Windows.MessageBox.Show("Fichier vide", "Veuillez choisir un fichier Excel pour l'export", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui lit les inscriptions en un seul passage, dans l'ordre de la source
+        /// </summary>
+        /// <returns>Les inscriptions en mémoire</returns>
+        private IEnumerable<inscriptionBean> LoadInscriptions()
+        {
+            // A collection is already in memory, so copying it would gain nothing. Anything else may
+            // be a query that runs again on every enumeration.
+            if (inscriptionclassement is ICollection<inscriptionBean>)
+            {
+                return inscriptionclassement;
+            }
+
+            return inscriptionclassement.ToList();
         }
 
         /// <summary>
